When the game starts for the first time, the logo setup repeats the full list of show and hide calls for each of the three languages. Changing a logo object means keeping three nearly identical lists in step by hand, and a slip leaves the wrong image or sub text on screen. State the on/off logic once, with every language looking exactly as it does now.

The language part of the logo setup consists of three if blocks, for Korean, Japanese and English. Each one calls SetActive on the same five objects, the three logo images and the two sub texts, and then places LogoEffect. What really differs between languages is small: which image is shown, which sub text is shown if any, and which effect position is used. That choice is buried in fifteen true/false arguments, and a fourth language or another sub text would mean touching every block consistently.

I want each language block to state only its choice, and one method, ShowLogoImage, to turn that choice into the five SetActive calls. It takes the image to show, the sub text to show and the effect position, and activates each object only if it is the one passed in. Japanese shows neither sub text, so it passes null, which matches neither LogoSubText nor LogoSubText_en and hides both. A short comment on the method should say so, because a bare null at the call is not self-explanatory.

I considered hiding all five objects first and then activating the chosen ones. That is also short, but an object that is already active would be switched off and on again, which fires its disable and enable callbacks. Comparing against the argument gives each object exactly one SetActive call with its final value, in the same order as today. I also keep the three separate if statements instead of adding a final else, because the comment above them says any other language leaves the objects as they are in the scene, and that has to remain true.

Two inputs show the equivalence. For Japanese, the present lines give false, true, false for the Korean, Japanese and English images, false for both sub texts, and EffectPos_Jp for the effect. With LogoImage_Jp, null and EffectPos_Jp passed in, the comparisons yield the same five values and the same position. For English, the images come out false, false, true, the sub texts false then true, and the effect again uses EffectPos_Jp, so the shared position is preserved. The ShakeLogo call at 0.5 seconds and the hiding at 5 seconds are not involved.

The comparison relies on the five fields pointing at distinct objects. If two image fields shared one object, the last SetActive call could now differ from today's, but the present blocks would already hide such an object for one of its languages, so I take distinct objects as given; the scene is probably set up that way. A field left unassigned fails on its SetActive call both before and after. A test should set each of the three languages in turn and pin the active state of all five objects plus the local position of LogoEffect, and then check that an unlisted language changes none of them.

@@ -99,33 +99,15 @@
 		// Each language picks its own logo and effect position. English reuses the Japanese effect
 		// position, and any other language leaves the objects as they are in the scene.
 		if(LocalizedString.currentLanguage == LocalizedString.Language.Korean) {
-			LogoImage_Kr.SetActive(true);
-			LogoImage_Jp.SetActive(false);
-			LogoImage_en.SetActive(false);
-			LogoSubText.SetActive(true);
-			LogoSubText_en.SetActive(false);
-
-			LogoEffect.transform.localPosition = EffectPos_kr;
+			ShowLogoImage(LogoImage_Kr, LogoSubText, EffectPos_kr);
 		}
 
 		if(LocalizedString.currentLanguage == LocalizedString.Language.Japaness) {
-			LogoImage_Kr.SetActive(false);
-			LogoImage_Jp.SetActive(true);
-			LogoImage_en.SetActive(false);
-			LogoSubText.SetActive(false);
-			LogoSubText_en.SetActive(false);
-
-			LogoEffect.transform.localPosition = EffectPos_Jp;
+			ShowLogoImage(LogoImage_Jp, null, EffectPos_Jp);
 		}
 
 		if(LocalizedString.currentLanguage == LocalizedString.Language.English) {
-			LogoImage_Kr.SetActive(false);
-			LogoImage_Jp.SetActive(false);
-			LogoImage_en.SetActive(true);
-			LogoSubText.SetActive(false);
-			LogoSubText_en.SetActive(true);
-
-			LogoEffect.transform.localPosition = EffectPos_Jp;
+			ShowLogoImage(LogoImage_en, LogoSubText_en, EffectPos_Jp);
 		}
 		// The logo shakes at 0.5 seconds and is hidden at 5 seconds, which is when the enemy
 		// spawns.
@@ -133,6 +115,17 @@
 		TutorialChat.FirstTimeLoaded = false;
 		SoundControl.BasicBGM();
 		Invoke("DeactiveLogo", 5f);
+	}
+
+	// Shows only the given logo image and sub text. A null subText hides both sub texts.
+	private void ShowLogoImage(GameObject logoImage, GameObject subText, Vector3 effectPos) {
+		LogoImage_Kr.SetActive(logoImage == LogoImage_Kr);
+		LogoImage_Jp.SetActive(logoImage == LogoImage_Jp);
+		LogoImage_en.SetActive(logoImage == LogoImage_en);
+		LogoSubText.SetActive(subText == LogoSubText);
+		LogoSubText_en.SetActive(subText == LogoSubText_en);
+
+		LogoEffect.transform.localPosition = effectPos;
 	}
 
 	void ShakeLogo() {
